Code that needs the remote config can only find out whether it has arrived by asking repeatedly. Nothing announces that the settings have been read, and a failed download stays unnoticed until someone checks for it, including when a retry fails again. Let a caller ask once to be told when the settings are ready, straight away if they already are, and until then to hear of every failed download with a way to retry, including a failure that has already happened. The existing flag, error check, log texts and download call must keep behaving as they do.

A download currently ends in one of three ways, and all three are silent towards the rest of the game. If the resource is missing, the method stores a text in downloadError, logs it and returns. If reading the settings throws, the catch block does the same with a different text. If all goes well, modelDownloaded becomes true and the method ends. The outcome is only ever left in fields for someone to look at later.

Whoever depends on the config therefore has to poll. The loading state already tests modelDownloaded and calls StopCoroutinesAndDownload itself, which suits a state that probably runs every frame. It suits other code badly: a screen that needs the settings once has to build its own loop, and it has to ask CheckModelDownloadError separately to tell "not yet" from "failed". The retry is the awkward part, because after it the caller must remember to check again or a second failure goes unseen.

I want one call that covers the whole wait. WaitForModel takes an onReady action and an onError action of the same shape CheckModelDownloadError already accepts, so a dialog written for one works with the other. If modelDownloaded is true, onReady runs immediately and nothing is stored. Otherwise the pair goes into a queue, and CheckModelDownloadError is called with onError, so a failure that has already happened is reported at once. By its own description that method does nothing but return false when there is no error, which is exactly what I need for a caller who arrives before any download.

A pair of C# events would be the shorter route, but it fits poorly. An event says nothing to a subscriber who comes after the fact, so each one would still have to test the flag first and then subscribe, and would have to unsubscribe to avoid being called again on a later download. Ready is a thing one waits for once, while failure can happen many times before it, and a small Waiter object holding both actions expresses that directly.

Making the load asynchronous is another direction, and I am leaving it alone. Code that calls StopCoroutinesAndDownload can read modelDownloaded right after it returns today, and that has to remain true. The waiters are therefore told inside the same call, before it returns, and I say so in the method's comment because a caller may now have its own code run from there.

Both failure branches repeat the same two steps, storing the text and logging it, and both now need a third. I put all three in FailDownload, which takes the text. The texts, the logging and the early returns remain as they are. Take a settingsResource of "Settings/Missing" with no such resource. Now, downloadError becomes "Settings not found: Settings/Missing", it is logged, and the method returns with nobody told. Afterwards the same text is stored and logged, and each waiting caller's onError then receives a retry action. If the resource is put right and one of them retries, the settings are read and every waiting onReady runs once.

The second example is a caller who turns up late. Suppose the settings have been read successfully and a screen opens afterwards. Today it has to read modelDownloaded and find true. With WaitForModel its onReady runs before the call returns, and the queue stays empty, so a later download does not call it a second time.

Callbacks can call back into the manager, and that shapes both loops. An onReady may start a fresh download, so the success branch takes waiters off one by one and goes on only while modelDownloaded is still true. If the nested download fails, the remaining waiters stay queued and hear of the failure, and they are not told the settings are ready when they are not. The waiter being served has already left the queue, so it cannot be called twice.

The failure side has the mirror case: an onError may invoke its retry on the spot. FailDownload remembers the value of downloads, walks over a copy of the queue, and stops as soon as the count has moved on, because the newer download has already told everyone its own outcome. The copy also matters when an onError registers another waiter, which would otherwise disturb the enumeration. An onError that always retries immediately against a permanently missing resource would recurse without end, so the retry belongs behind a button or a delay, and the comment on WaitForModel says that.

The onReady actions run after the try block, which is deliberate. An exception thrown by a waiter must not be caught and recorded as "Settings unreadable: ", since the settings are fine at that point. It travels to whoever started the download instead, and any waiters behind it remain queued until a later download succeeds. There is also no way to withdraw a wait, so a caller that can be destroyed in the meantime has to check that itself in its actions.

Tests can use a small subclass whose ApplySettings throws on demand. They should pin down that onReady runs immediately when the settings are there, that a waiter registered before the first download is called exactly once across two successful ones, and that a waiter registered after a failure gets onError at once. Beyond that, a retry that fails again should produce a second onError, a retry inside onError should not leave later waiters with a stale report, and an onReady that starts a failing download should leave the next waiter unserved but informed.

@@ -2,13 +2,15 @@
 // settings from a JSON resource (settingsResource, under Resources/, without extension). A
 // missing or unreadable resource is the download error.
 using System;
+using System.Collections.Generic;
 using Common.Managers;
 using UnityEngine;
 
 namespace BrarimexCommon
 {
     /// <summary>
-    /// Downloads the remote config (the model) and reports download errors.
+    /// Downloads the remote config (the model), tells those who wait for it when it has been
+    /// read, and reports download errors.
     /// </summary>
     public abstract class AbstractModelManager : Manager
     {
@@ -28,6 +30,20 @@
         private int downloads;
 
         /// <summary>
+        /// What to call for one who waits for the settings.
+        /// </summary>
+        private class Waiter
+        {
+            public Action onReady;
+            public Action<Action> onError;
+        }
+
+        /// <summary>
+        /// Those who wait for the settings, in the order they asked.
+        /// </summary>
+        private readonly Queue<Waiter> waiters = new Queue<Waiter>();
+
+        /// <summary>
         /// True once the settings have been read.
         /// </summary>
         public bool modelDownloaded { get; private set; }
@@ -38,8 +54,26 @@
         }
 
         /// <summary>
+        /// Waits for the settings. Calls onReady once: at once when they have been read, otherwise
+        /// after the next download that succeeds. Until then every failed download, one already
+        /// made included, calls onError with a retry action. Retry later, not within onError: a
+        /// resource that stays missing would fail again without end.
+        /// </summary>
+        public void WaitForModel(Action onReady, Action<Action> onError)
+        {
+            if (modelDownloaded)
+            {
+                onReady();
+                return;
+            }
+
+            waiters.Enqueue(new Waiter { onReady = onReady, onError = onError });
+            CheckModelDownloadError(onError);
+        }
+
+        /// <summary>
         /// Downloads the settings again. The stand-in reads them at once, so there is no running
-        /// download to stop.
+        /// download to stop. Those who wait are told the outcome before this returns.
         /// </summary>
         public void StopCoroutinesAndDownload()
         {
@@ -50,8 +84,7 @@
             TextAsset file = Resources.Load<TextAsset>(settingsResource);
             if (file == null)
             {
-                downloadError = "Settings not found: " + settingsResource;
-                Debug.Log(downloadError);
+                FailDownload("Settings not found: " + settingsResource);
                 return;
             }
 
@@ -61,12 +94,37 @@
             }
             catch (Exception exception)
             {
-                downloadError = "Settings unreadable: " + exception.Message;
-                Debug.Log(downloadError);
+                FailDownload("Settings unreadable: " + exception.Message);
                 return;
             }
 
             modelDownloaded = true;
+
+            // An onReady may download again; the rest then wait for that download.
+            while (modelDownloaded && waiters.Count > 0)
+            {
+                waiters.Dequeue().onReady();
+            }
+        }
+
+        /// <summary>
+        /// Records why the download failed and tells those who wait, until one of them retries.
+        /// </summary>
+        private void FailDownload(string error)
+        {
+            downloadError = error;
+            Debug.Log(downloadError);
+
+            int failedDownload = downloads;
+            foreach (Waiter waiter in waiters.ToArray())
+            {
+                if (downloads != failedDownload)
+                {
+                    return;
+                }
+
+                CheckModelDownloadError(waiter.onError);
+            }
         }
 
         /// <summary>
